Morph shapes can only be given outlines one native record at a time. A caller has to allocate each style-change and straight-edge struct by hand, fill it through a long init call, and add it separately to the start and the end outline. Drawing a simple animated polyline or rectangle border takes many allocations, and it is easy to leave the two outlines with different edge counts. The builder should let callers draw morph outlines straight from coordinates: start an outline, add edges, and add whole polylines or rectangles, without native records and with both states kept in step.

Today a morph shape gets its outlines through `FDTDefineMorphShape_addShapeRec` and `FDTDefineMorphShape_addEndShapeRec`. Each takes a native `FShapeRec*` that the caller has allocated, usually with `Module.@new` and a hard-coded size, and filled through `FShapeRecChange_init` or `FShapeRecEdgeStraight_init`. `Record` then copies it into a managed `SwfRec` and hands the native memory to the movie through `Own`. The axis code and the engine tests both work this way. One moving line from A to B therefore needs a change record and an edge record for the start state, the same again for the end state, and thirteen arguments to the change-record init each time.

The managed side is already simpler than that. `SwfRec.MoveTo(x, y)` and `SwfRec.Edge(dx, dy)` build the records directly. The style flags are plain fields (`m_bMoveTo`, `m_bLine`, `m_bFill0`, `m_bFill1`, `m_nLine`, `m_nFill0`, `m_nFill1`), and the shape keeps them in `m_pStart` and `m_pEnd`. The native structs only exist so that the old extern-style calls keep working. So what is missing is an entry point that builds the managed records itself. It should not wrap the native path in a loop.

The second weakness is pairing. A morph shape needs its start and end outlines to describe the same sequence of edges. With two separate add functions, nothing stops a caller from adding three edges to the start and two to the end. If every new drawing call appends to both lists in one step, they cannot drift apart, at least through these calls.

I plan four public calls on the morph shape. `FDTDefineMorphShape_moveTo` starts an outline at one absolute point per state with a line style. `FDTDefineMorphShape_lineBy` adds one relative edge per state, the same meaning as the native straight-edge record. `FDTDefineMorphShape_addPolyline` takes absolute x, y pairs for both states. `FDTDefineMorphShape_addRectangle` draws a closed box border from two corner pairs per state. The last two are the common chart cases of animated grid lines and bar borders. I keep the relative edge form because the shape keeps no pen position, and I don't want a side table keyed by shape just to support an absolute lineTo. The polyline can work out the deltas itself from its own point arrays.

Four small private helpers sit next to `Record`. `Morph` replaces the repeated `(SwfShape)Target(e)` cast, and the two existing record functions and `addLineStyle` use it too, with the same result as before. `CheckLineStyle` refuses a line style index above `m_pLines.Count`. Indices are 1-based, matching what `addLineStyle` returns, and 0 means no line. A wrong index would otherwise only show up when the movie is written, far from the call that caused it. `MoveRecord` builds the move. `AddEdge` appends one edge to each outline.

The move record differs between the states. In the start outline it sets `m_bMoveTo` and `m_bLine` and puts the style index into `m_nLine`. The styles of a morph shape come from its start records, so the end outline only moves: `m_bLine` is false and the index is 0. Both states set the fill flags to false and the fill indices to 0 explicitly, the way `Record` sets every field. That way I don't depend on whatever defaults `SwfRec.MoveTo` leaves. These outlines are lines only. The shape's fills stay with the existing path, which is fine for the axis and grid cases.

Degenerate edges get one rule. An edge of zero length in both states adds nothing, so `AddEdge` skips it, and it skips it in both outlines so the counts still match. An edge that has no length in one state but some in the other must stay, because that is exactly how a line grows out of a point. A rectangle with a flat start box and a full end box keeps all four edges in both outlines. The same rule means a closed polyline whose last point already equals its first gets no extra zero-length closing edge.

The polyline takes `int*` arrays of interleaved x, y pairs in twips, in the same unsafe style as the rest of the builder. A null `points2` means the end state equals the start state, which gives a static line that still belongs to a morph shape. A null `points1` throws `ArgumentNullException`. A count below two throws `ArgumentOutOfRangeException`, since one point draws nothing. The closing edge is only added for more than two points, so a closed two-point line does not retrace itself. The function calls `FDTDefineMorphShape_moveTo` first, so the line style check and both move records come from one place.

The rectangle fills two `stackalloc` buffers of eight ints through a small `Corners` helper. The order is (x1, y1), (x2, y1), (x2, y2), (x1, y2), and the box is passed on as a closed four-point polyline. The corners are not normalised. For a border with no fill, the winding direction makes no difference, and keeping the given order means start and end boxes whose corners are swapped still line up corner for corner.

A worked example: points1 is {0,0, 100,0, 100,50}, points2 is {0,0, 200,0, 200,80}, count is 3, line style is 1 and closed is true. The start outline gets MoveTo(0,0) with line 1, then Edge(100,0), Edge(0,50) and the closing Edge(-100,-50). The end outline gets MoveTo(0,0) with no style change, then Edge(200,0), Edge(0,80) and Edge(-200,-80). Both lists grow by four records. Under the present code the same drawing needs eight native allocations: two change records through the thirteen-argument init, and six straight edges, each added by hand to the right list.

Second example: a points1 array holding {10,10, 10,10} with count 2 and no points2. The move goes to (10,10) in both states, and the one edge is zero in both, so it is skipped. Each outline grows by exactly the move record, and they still match. If the line style were 5 while the shape had only one line style, the call would throw before anything is appended, so neither outline changes.

Nothing that callers pass today behaves differently. `addShapeRec`, `addEndShapeRec`, `finishStyleArrays` and `addLineStyle` keep their signatures and results; only the cast inside moves into `Morph`. The native record path, including `Own` taking the memory, stays as it is, so mixing old records and new calls on one shape still works. The new calls allocate no native memory, so there is nothing for the movie to own or the caller to free. The comment on `finishStyleArrays` still holds, since the new calls also keep styles and records apart.

A test should pin down several things. After `addPolyline`, the start and end outlines grow by the same number of records. The closing edge is the negated sum of the other deltas. A zero edge in both states is dropped, and one that is zero in only one state is kept. `moveTo` with an index above the line style count throws and leaves both outlines untouched. Writing a movie whose axis is drawn with `addRectangle` should also still produce output, in the same way the existing engine test builds an axis through native records.

@@ -258,15 +258,56 @@
 		return r;
 	}
 
+	/// <summary>The shape behind a morph shape struct; its start and end outlines take the records.</summary>
+	static unsafe SwfShape Morph(FDTDefineMorphShape* e)
+	{
+		return (SwfShape)Target(e);
+	}
+
+	/// <summary>Checks a 1-based line style index of the shape (0: no line).</summary>
+	static void CheckLineStyle(SwfShape shape, uint lineStyle)
+	{
+		if (lineStyle > (uint)shape.m_pLines.Count)
+			throw new ArgumentOutOfRangeException("lineStyle", lineStyle, "The shape has " + shape.m_pLines.Count + " line styles.");
+	}
+
+	/// <summary>
+	/// A move to (x, y) that starts an outline; in the start outline it also selects the line style, the end outline only moves
+	/// since the styles of a morph shape come from its start records.
+	/// </summary>
+	static SwfRec MoveRecord(int x, int y, uint lineStyle, bool start)
+	{
+		SwfRec r = SwfRec.MoveTo(x, y);
+		r.m_bMoveTo = true;
+		r.m_bLine = start;
+		r.m_bFill0 = false;
+		r.m_bFill1 = false;
+		r.m_nLine = start ? (int)lineStyle : 0;
+		r.m_nFill0 = 0;
+		r.m_nFill1 = 0;
+		return r;
+	}
+
+	/// <summary>
+	/// Adds one straight edge to both outlines; an edge without length in both states is left out of both, so the outlines stay in step.
+	/// </summary>
+	static void AddEdge(SwfShape shape, int dx1, int dy1, int dx2, int dy2)
+	{
+		if (dx1 == 0 && dy1 == 0 && dx2 == 0 && dy2 == 0)
+			return;
+		shape.m_pStart.Add(SwfRec.Edge(dx1, dy1));
+		shape.m_pEnd.Add(SwfRec.Edge(dx2, dy2));
+	}
+
 	public static unsafe void FDTDefineMorphShape_addShapeRec(FDTDefineMorphShape* e, FShapeRec* shapeRec)
 	{
-		SwfShape shape = (SwfShape)Target(e);
+		SwfShape shape = Morph(e);
 		shape.m_pStart.Add(Record(shape, shapeRec));
 	}
 
 	public static unsafe void FDTDefineMorphShape_addEndShapeRec(FDTDefineMorphShape* e, FShapeRec* shapeRec)
 	{
-		SwfShape shape = (SwfShape)Target(e);
+		SwfShape shape = Morph(e);
 		shape.m_pEnd.Add(Record(shape, shapeRec));
 	}
 
@@ -282,9 +323,77 @@
 	/// </summary>
 	public static unsafe uint FDTDefineMorphShape_addLineStyle(FDTDefineMorphShape* e, uint width1, FColor* color1, uint width2, FColor* color2)
 	{
-		SwfShape shape = (SwfShape)Target(e);
+		SwfShape shape = Morph(e);
 		shape.m_pLines.Add(new uint[] { width1, Rgba(shape.m_pMovie, color1), width2, Rgba(shape.m_pMovie, color2) });
 		return (uint)shape.m_pLines.Count;
+	}
+
+	/// <summary>
+	/// Starts a new outline of the morph shape at (x1, y1) in the start state and at (x2, y2) in the end state,
+	/// drawn with the 1-based line style of FDTDefineMorphShape_addLineStyle (0: no line).
+	/// </summary>
+	public static unsafe void FDTDefineMorphShape_moveTo(FDTDefineMorphShape* e, int x1, int y1, int x2, int y2, uint lineStyle)
+	{
+		SwfShape shape = Morph(e);
+		CheckLineStyle(shape, lineStyle);
+		shape.m_pStart.Add(MoveRecord(x1, y1, lineStyle, true));
+		shape.m_pEnd.Add(MoveRecord(x2, y2, lineStyle, false));
+	}
+
+	/// <summary>
+	/// Draws a straight edge from the current point by (dx1, dy1) in the start state and by (dx2, dy2) in the end state.
+	/// </summary>
+	public static unsafe void FDTDefineMorphShape_lineBy(FDTDefineMorphShape* e, int dx1, int dy1, int dx2, int dy2)
+	{
+		AddEdge(Morph(e), dx1, dy1, dx2, dy2);
+	}
+
+	/// <summary>
+	/// Draws an outline through count points, given as x, y pairs in twips: points1 in the start state, points2 in the end state
+	/// (null: the same as the start state). A closed outline of more than two points goes back to its first point.
+	/// </summary>
+	public static unsafe void FDTDefineMorphShape_addPolyline(FDTDefineMorphShape* e, int* points1, int* points2, int count, uint lineStyle, bool closed)
+	{
+		if (points1 == null)
+			throw new ArgumentNullException("points1");
+		if (count < 2)
+			throw new ArgumentOutOfRangeException("count", count, "An outline needs at least two points.");
+		if (points2 == null)
+			points2 = points1;
+		FDTDefineMorphShape_moveTo(e, points1[0], points1[1], points2[0], points2[1], lineStyle);
+		SwfShape shape = Morph(e);
+		for (int i = 2; i < count * 2; i += 2)
+			AddEdge(shape, points1[i] - points1[i - 2], points1[i + 1] - points1[i - 1], points2[i] - points2[i - 2], points2[i + 1] - points2[i - 1]);
+		if (closed && count > 2)
+		{
+			int last = count * 2 - 2;
+			AddEdge(shape, points1[0] - points1[last], points1[1] - points1[last + 1], points2[0] - points2[last], points2[1] - points2[last + 1]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the border of a rectangle with corners (x1, y1) and (x2, y2) in the start state and (x3, y3) and (x4, y4) in the end state.
+	/// </summary>
+	public static unsafe void FDTDefineMorphShape_addRectangle(FDTDefineMorphShape* e, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, uint lineStyle)
+	{
+		int* start = stackalloc int[8];
+		int* end = stackalloc int[8];
+		Corners(start, x1, y1, x2, y2);
+		Corners(end, x3, y3, x4, y4);
+		FDTDefineMorphShape_addPolyline(e, start, end, 4, lineStyle, true);
+	}
+
+	/// <summary>The four corners of the box (x1, y1)-(x2, y2) as x, y pairs, going round from (x1, y1).</summary>
+	static unsafe void Corners(int* p, int x1, int y1, int x2, int y2)
+	{
+		p[0] = x1;
+		p[1] = y1;
+		p[2] = x2;
+		p[3] = y1;
+		p[4] = x2;
+		p[5] = y2;
+		p[6] = x1;
+		p[7] = y2;
 	}
 
 	#endregion
